When the dashboard comes up late, failures along the way are hard to diagnose and cost more than they should. If the real view model cannot be created, this view says nothing. If activating it by hand fails, the dashboard never learns it has a view model and its content can be lost. A failed content build surfaces wrapped in an AggregateException.

Creation, content build, activation and replayed navigation should each trace their own failure. Failed activation or navigation must not cost the dashboard its content, and build errors should surface unwrapped. A missing dashboard initializer should be rejected at construction.

The constructor does most of its work after it returns. It binds a stub, asks the factory for the real view model, swaps it in on the UI thread, and in the finalization stage builds the content and hands it over. The constructor returns without waiting for any of that, so a failure has no natural caller to land on. That is why each step needs to say for itself what went wrong.

The first gap is creation. The present chain goes straight from CreateMainWindowViewModelAsync into ContinueOnUi, and the lambda there takes a finished view model. It has no branch for a factory task that faults. The visible effect would be a dashboard that simply stays on its stub, with no trace line from this view to explain it. ContinueOnUi may do some reporting of its own, which still has to be checked, but this code should not depend on that.

The second gap is an ordering problem. The local dashboardViewModel is assigned on the last line of the swap, after RegisterActiveView and Activate. By then DataContext already points at the real view model. If Activate throws, the view is bound to the real object while the local is still null, and the content step works only through that local. One failing lifecycle call therefore puts the whole dashboard content at risk, although nothing about the content itself is wrong.

Take a view that is already active and a view model whose Activate throws InvalidOperationException. Today the trace shows "Manual activate", the exception leaves the lambda, and dashboardViewModel stays null. Either the handover does not run, or it runs and dereferences null, depending on how ContinueOnUi treats a faulted predecessor. With the new order the local is set right after DataContext, the exception is traced as "Activating the real dashboard view model failed: " followed by its text, and the lambda finishes normally, so the content still arrives.

That requires both halves. Moving the assignment alone is not enough, because the exception would still fault unifiedDashboardAsync, and the handover is chained on it. Catching alone would work in this one spot only if the assignment stayed after the catch, which is easy to break later. Assigning as soon as the view model is bound states the real condition: bound means it may receive content.

I want to draw a clear line between failures that are contained and failures that are not. Activation and forwarded navigation are replays of calls the view model missed because it arrived late. The dashboard is still worth showing without them, so they are traced and the flow goes on. Building the content is different: without it there is nothing to show, so that failure is traced and rethrown into the finalization stage, just as a failure reaches it today. A failed creation is only observed, and the chain built on the factory's task is left as it is.

The content build has its own awkwardness. Reading .Result on a faulted task wraps the cause in an AggregateException. If Initialize returns a task faulted with an InvalidOperationException, the stage today receives an AggregateException with the useful exception one level down. Using GetAwaiter().GetResult() blocks in the same way, so the content is still complete before the handover, but the InvalidOperationException itself comes out. The trace then reads "Building the dashboard content failed: " and starts with the type that matters.

That exception type is a difference someone could notice. If the finalization stage, or something behind it, catches AggregateException specifically, it would need a look. I think that is unlikely, because the delegate call just before Initialize can already throw an unwrapped exception from the same lambda, so a handler keyed only to AggregateException would already miss cases.

Making the lambda fully asynchronous would avoid blocking altogether, but I am not going there. The stage's ContinueWith is handed a lambda that finishes only when the content is built, and the stage probably relies on that to decide when its action is done. An async lambda passed as a plain action would return early and turn failures into async void exceptions, which is worse than the present state.

The handover also needs an answer for when there is no view model. Today it dereferences dashboardViewModel unconditionally, so if that continuation runs after a failed creation, the result is a NullReferenceException that points at the wrong place. The new code checks for null, traces that the content is dropped because the real view model is not available, and returns. If ContinueOnUi skips its callback after a fault, this branch is simply never taken, so the check is right under either behaviour.

For creation I await the factory's task in a small helper that runs alongside the existing chain. Observing the factory's task rather than the one ContinueOnUi returns keeps the message accurate, since it can only mean that creation failed, and it does not depend on how faults travel through that extension. A cancelled creation is traced as well, because awaiting a cancelled task throws. The helper never rethrows, so discarding its task is safe. If CreateMainWindowViewModelAsync throws before returning a task, that still comes straight out of the constructor.

The initializer delegate is a smaller instance of the same problem. It is the argument that goes into the finalization lambda without a check next to its neighbours' guards, so a null there would only show up as a NullReferenceException deep in the stage. Guarding it beside the others, after the existing checks, names the parameter at the point of the mistake. The view is navigated to and queried by its type elsewhere in the program, and neither use is touched, since the type and its constructor signature stay the same.

All the new messages go through the same TraceInformation call the view already uses, and the failure messages print the whole exception rather than just its message, because the stack is what makes a startup failure readable. A more severe level might suit these lines better if the tracer has one, but that can be settled separately. One consequence of containing activation is that a view model whose Activate throws has already been registered, as happens today. I leave it registered, since it is the bound object of an active view. Whether the registry would rather drop it still has to be checked.

Tests should pin the contained and the propagated cases separately. With an active view and a throwing Activate, the content must still be set on the view model. With a throwing OnNavigatedTo, the content must be set and the continuation must not fault. With a faulted Initialize, the stage's action must throw the original exception type. With a faulted factory task, the DataContext must remain the stub and the handover must not raise a null reference. A null initializer must be rejected by the constructor.

@@ -6,6 +6,11 @@
  * dashboard content and, after the real view model exists, hands that content over. It also
  * replays any navigation that arrived before then. Navigation context is kept in a field between
  * OnNavigatedTo and OnNavigatedFrom, so the late view model can still receive it.
+ *
+ * Failures to create the view model, build the content, or replay activation or navigation are
+ * traced here, because nothing waits for the constructor's continuations. A failed content build
+ * still reaches the finalization stage. A failed replay is contained, since the real view model is
+ * already bound by then and the dashboard is usable without it.
  */
 using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Kis.UI.Dashboard.ViewModel;
@@ -21,6 +26,7 @@
 using NorveVia.UI.Framework.UiKit.Navigation;
 using Prism.Regions;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using IActivationAware = NorveVia.UI.Common.IActivationAware;
@@ -45,6 +51,7 @@
         Guard.ArgumentIsNotNull(bbUnifiedDashboardViewModelFactory, nameof(bbUnifiedDashboardViewModelFactory));
         Guard.ArgumentIsNotNull(mainWindowInitializationStage, nameof(mainWindowInitializationStage));
         Guard.ArgumentIsNotNull(finalizationActionsStage, nameof(finalizationActionsStage));
+        Guard.ArgumentIsNotNull(bbDashboardInitializer, nameof(bbDashboardInitializer));
 
         _mainWindowInitializationStage = mainWindowInitializationStage;
         _finalizationActionsStage = finalizationActionsStage;
@@ -57,8 +64,12 @@
         // Captured by both continuations: it is assigned in the first one and read in the second,
         // which is chained on `unifiedDashboardAsync`, the task returned by the first.
         IBBUnifiedDashboardViewModel dashboardViewModel = null;
-        var unifiedDashboardAsync = bbUnifiedDashboardViewModelFactory
-            .CreateMainWindowViewModelAsync()
+        var viewModelAsync = bbUnifiedDashboardViewModelFactory.CreateMainWindowViewModelAsync();
+        // The continuation below only deals with a created view model, so a failed creation is
+        // traced from the factory's task itself.
+        _ = TraceFailureAsync("Creating the real dashboard view model", viewModelAsync);
+
+        var unifiedDashboardAsync = viewModelAsync
             .ContinueOnUi(viewModel =>
             {
                 Trace.TraceInformation($"Change DataContext to real {viewModel.GetType()}");
@@ -66,30 +77,42 @@
                 // from holding a view model that is no longer bound.
                 _viewActivationStateRegistry.UnregisterActiveView(DataContext);
                 DataContext = viewModel;
+                // Assigned as soon as the view model is bound, so that a failed activation cannot
+                // keep the content from reaching it.
+                dashboardViewModel = viewModel;
                 // Region activation may already have happened against the stub. In that case the
                 // real view model is registered and activated by hand, since nothing else would
                 // activate it.
                 if (_viewActivationStateRegistry.IsViewActive(this))
                 {
                     Trace.TraceInformation("Manual activate");
-                    _viewActivationStateRegistry.RegisterActiveView(viewModel);
-                    viewModel.Activate();
+                    Replay("Activating the real dashboard view model", () =>
+                    {
+                        _viewActivationStateRegistry.RegisterActiveView(viewModel);
+                        viewModel.Activate();
+                    });
                 }
-                dashboardViewModel = viewModel;
             });
         _finalizationActionsStage.ContinueWith(() =>
         {
             Trace.TraceInformation("Starting creating dashboard");
 
-            IDashboardInitilizer dashboardInitializer = bbDashboardInitializer();
-            // `.Result` holds this continuation until the content has been built, so the content
-            // is complete before it is handed over on the UI thread.
-            IDashboardContent dashboardContent = dashboardInitializer.Initialize().Result;
+            // Holds this continuation until the content has been built, so the content is complete
+            // before it is handed over on the UI thread.
+            IDashboardContent dashboardContent = BuildDashboardContent(bbDashboardInitializer);
             Trace.TraceInformation("Finished creating dashboard");
-            // Waits for the view-model continuation, so `dashboardViewModel` is assigned before
-            // the content is set on it.
+            // Waits for the view-model continuation, which assigns `dashboardViewModel` once the
+            // real view model is bound.
             unifiedDashboardAsync.ContinueOnUi(() =>
             {
+                // Still null when the real view model was never created or bound. The stub stays in
+                // place then, and there is nothing to hand the content to.
+                if (dashboardViewModel == null)
+                {
+                    Trace.TraceInformation("Dashboard content is dropped: the real view model is not available");
+                    return;
+                }
+
                 dashboardViewModel.DashboardContent = dashboardContent;
 
                 // A non-null context means navigation reached this view and has not navigated away
@@ -97,7 +120,9 @@
                 if (_navigationContext != null)
                 {
                     Trace.TraceInformation("Manual navigate and send event");
-                    dashboardViewModel.As<INavigationAware>().Do(vm => vm.OnNavigatedTo(_navigationContext));
+                    Replay(
+                        "Forwarding the navigation to the real dashboard view model",
+                        () => dashboardViewModel.As<INavigationAware>().Do(vm => vm.OnNavigatedTo(_navigationContext)));
                 }
             });
         });
@@ -160,6 +185,58 @@
         _mainWindowInitializationStage.NotifyUnifiedDashboardStubCreated();
     }
 
+    /// <summary>
+    /// Builds the dashboard content and blocks until it is complete. A failure is traced and
+    /// rethrown as it was raised, not wrapped in an AggregateException.
+    /// </summary>
+    private static IDashboardContent BuildDashboardContent(Func<IDashboardInitilizer> bbDashboardInitializer)
+    {
+        try
+        {
+            IDashboardInitilizer dashboardInitializer = bbDashboardInitializer();
+            return dashboardInitializer.Initialize().GetAwaiter().GetResult();
+        }
+        catch (Exception exception)
+        {
+            TraceFailure("Building the dashboard content", exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Repeats a call that the real view model missed by arriving late. A failure is traced and
+    /// contained, so the dashboard still gets its content.
+    /// </summary>
+    private static void Replay(string step, Action replay)
+    {
+        try
+        {
+            replay();
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(step, exception);
+        }
+    }
+
+    /// <summary>
+    /// Traces the failure or cancellation of a task. The returned task itself never faults.
+    /// </summary>
+    private static async Task TraceFailureAsync(string step, Task task)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(step, exception);
+        }
+    }
+
+    private static void TraceFailure(string step, Exception exception) =>
+        Trace.TraceInformation($"{step} failed: {exception}");
+
     private readonly MainWindowInitializationStage _mainWindowInitializationStage;
     private readonly FinalizationActionsStageBase _finalizationActionsStage;
     private readonly ViewActivationStateRegistry _viewActivationStateRegistry;
